When anything goes wrong while the interaction outline is being drawn around a targeted character, the outline is switched off for the rest of the component's life, even if the cause was momentary. A passing graphics hiccup should not cost players the outline until everything is reloaded. It should pause briefly and try again from a clean state, giving up only after several failures in a row. If the game's own members no longer match, it should still stop at once with today's warning. A failure that will be retried should say so in the log.

The component draws from LateUpdate inside one try block, and its catch handles every exception alike: it sets `_failed`, calls `Clear()` and logs "Character outlines unavailable". The guard at the top of LateUpdate returns whenever `_failed` is set, and the field's comment says this lasts for the rest of the component's life. One bad frame is therefore as final as a real incompatibility.

Those two situations differ. If a private field the outline depends on has gone from the game, no later frame brings it back, and stopping immediately is right. A failure while preparing graphics objects may be over a few seconds later. The clearest candidate is probably the creation of the mask texture, which can fail while the graphics device is in a bad state. Today both end the same way, and only the first deserves to.

I want the catch to decide which kind it has. `MissingMemberException` is the base of `MissingFieldException`, and it also covers a missing method, so testing for it catches changed bindings without comparing message texts. Everything else counts as possibly temporary. I considered listing the exceptions worth retrying instead, but `InvalidOperationException` and a Unity-specific failure look equally plausible here, and a list would miss some. A short limit on attempts makes the broad rule safe.

The limit is three failures in a row with five seconds between tries. Retrying on the very next frame would use up all the attempts during the same disturbance, within three frames. Waiting much longer would leave a player wondering where the outline went. I measure with `Time.unscaledTime`, so a paused or slowed game does not stretch the wait. `_retryAt` starts at zero, so the new guard does not hold back the first frame.

Take a temporary exception at an unscaled time of 100 seconds. Under the present lines `_failed` becomes true and every later LateUpdate returns immediately. Under the new lines `_failures` becomes 1, `_failed` stays false and `_retryAt` becomes 105. Frames before 105 return early, and the first frame at or after 105 runs the normal path again. If that run draws the outline, the count goes back to zero. If the same fault returns at 105 and again at 110, the third failure sets `_failed`, and the outcome is the one we have now.

Now take a missing binding at 100 seconds. `_failures` also becomes 1, but the type test makes `_failed` true straight away, and the log carries the existing "Character outlines unavailable" text followed by the exception. That path keeps both its finality and its wording. Only a failure that will be retried gets a different sentence, one that names the five-second delay, so nobody reading the log takes a pause for a shutdown. A persistent temporary fault therefore logs three warnings instead of one.

The count has to be reset at the right point. Resetting it whenever LateUpdate finishes would be wrong, because a frame with nothing targeted finishes without touching the risky work, and a permanent fault could then retry for ever. I reset only when `Draw` returns true, the same result that sets `Current`. After a failure the next outline is a new object, so a true result should mean its mask has been built afresh. I still have to confirm that against `Draw` itself.

A retry also needs clean objects. An exception can strike halfway through building them, and a second attempt on the same `CharacterOutline` could take a partly built visual for a complete one. `Clear()` alone is not enough, since it is meant for losing a target. So after clearing, the catch disposes the outline and sets `_outline` to null. OnDestroy already disposes it, so both places can share one small helper. This relies on LateUpdate creating an outline when it holds none, which I need to check. It also frees the generated objects at the failure instead of at teardown.

Nothing changes for callers in normal use. `BedRuntime` only adds the component, and `OutlineHoverRuntime` compares `Current` with its own target. `Clear()` still runs in the catch, so `Current` is reset as it is today, provided it still points at the component's target, and nothing sets it during the pause, since the guard returns first. The native outline is not suppressed in that time either, so the game probably shows its own until the retry. Four comments need mending: the file header on when Dispose runs, the one calling a missing shader a permanent failure, the one on `_failed`, and the one in the catch saying any exception disables the feature permanently.

A test should pin down four things: a single temporary failure is followed by another attempt once five seconds have passed and not before; three in a row stop it for good; a drawn outline between failures restarts the count; and a `MissingFieldException` stops it on the first occurrence with the old text. It is also worth checking that `Current` is null after each failure, and that repeated failures leave no orphaned silhouette object under the component's transform.

@@ -6,7 +6,8 @@
  * CharacterOutline tracks the target's sprite mesh generators and, whenever anything changed,
  * renders their alpha into one render texture through a command buffer. It shows that texture on a
  * camera-facing quad that uses a copy of the native material. Clear drops the tracked target, and
- * Dispose frees the generated objects on teardown.
+ * Dispose frees the generated objects on teardown or after a failure. A failure pauses the
+ * interaction outline before another try; repeated failures or missing game members end it.
  */
 using System;
 using Wish;
@@ -318,8 +319,8 @@
 
         /// <summary>
         /// The first call builds the shared objects; after that, only a different native material
-        /// replaces the outline copy. It throws if the Sprites/Default shader is missing, and the
-        /// caller treats that as a permanent failure.
+        /// replaces the outline copy. It throws if the Sprites/Default shader is missing, which
+        /// CharacterInteractionOutline retries a few times before giving up.
         /// </summary>
         private void EnsureVisual(Material native)
         {
@@ -564,10 +565,26 @@
         private CharacterOutline _outline;
         private Component _target;
         /// <summary>
-        /// Once an exception sets this flag, LateUpdate does nothing for the rest of the
-        /// component's life.
+        /// This many failures in a row, without a drawn outline between them, disable the feature.
+        /// </summary>
+        private const int MaxFailures = 3;
+        /// <summary>
+        /// This is the pause in unscaled seconds between a failure and the next try.
+        /// </summary>
+        private const float RetryDelay = 5f;
+        /// <summary>
+        /// Once missing game members or MaxFailures failures in a row set this flag, LateUpdate
+        /// does nothing for the rest of the component's life.
         /// </summary>
         private bool _failed;
+        /// <summary>
+        /// Counts the failures since the outline was last drawn.
+        /// </summary>
+        private int _failures;
+        /// <summary>
+        /// This is the unscaled time before which LateUpdate does nothing after a failure.
+        /// </summary>
+        private float _retryAt;
 
         /// <summary>
         /// Holds the character currently outlined by this component, or null.
@@ -576,7 +593,7 @@
 
         private void LateUpdate()
         {
-            if (_failed)
+            if (_failed || Time.unscaledTime < _retryAt)
             {
                 return;
             }
@@ -658,15 +675,32 @@
                     suppressed.gameObject.SetActive(false);
                 }
                 // Current follows Draw's result, so it is null while the quad is hidden.
-                Current = _outline.Draw(target, MaterialField.GetValue(interactions) as Material) ? target : null;
+                bool drawn = _outline.Draw(target, MaterialField.GetValue(interactions) as Material);
+                Current = drawn ? target : null;
+                // Only a shown silhouette proves recovery; a frame that draws nothing does not.
+                if (drawn)
+                {
+                    _failures = 0;
+                }
             }
             catch (Exception exception)
             {
-                // Any exception disables the feature permanently and logs a single warning instead
-                // of throwing every frame.
-                _failed = true;
+                // Missing game members cannot come back, so they disable the feature at once. Any
+                // other exception may be temporary and is retried after a pause, up to the limit.
+                _failures++;
+                _failed = exception is MissingMemberException || _failures >= MaxFailures;
+                _retryAt = Time.unscaledTime + RetryDelay;
                 Clear();
-                Debug.LogWarning("Character outlines unavailable: " + exception);
+                // The generated objects may be half built, so the next try starts with new ones.
+                DisposeOutline();
+                if (_failed)
+                {
+                    Debug.LogWarning("Character outlines unavailable: " + exception);
+                }
+                else
+                {
+                    Debug.LogWarning("Character outline failed, retrying in " + RetryDelay + " seconds: " + exception);
+                }
             }
         }
 
@@ -696,9 +730,15 @@
         private void OnDestroy()
         {
             Clear();
+            DisposeOutline();
+        }
+
+        private void DisposeOutline()
+        {
             if (_outline != null)
             {
                 _outline.Dispose();
+                _outline = null;
             }
         }
     }
